The statement window fetches all of its data before it appears. Opening a statement means three web queries in a row with the whole application frozen, no sign of progress and no way to back out.

The window should open at once, stay responsive while the data is fetched, and show how far it has got. Closing it during the fetch should abandon the load: no further query starts, and no message or error from it appears afterwards. A query that reports failure must still show the server's message and close the window, and a successful load must show the same report as today.

The Load handler does all its work in one go on the UI thread. It builds a request string, calls af01_dzdPrintQ, dzd01_PrintQ and sk01_query one after the other, and only then fills the report's data sources. Windows Forms raises Load before the form is first displayed, so until the last of those calls returns there is no window, no repainting of the others and no reaction to a click. The wait is the sum of three round trips, and the user gets nothing that tells a slow server from a hung program.

The cause is not the number of queries but where they run. As long as the handler blocks, adding a label or a wait cursor would not help much, because the new window cannot paint. So the calls have to leave the UI thread, and the handler has to give control back between them. I make the handler async and await each query through Task.Run. The code after each await resumes on the UI thread, where message boxes, labels and the viewer belong.

I considered starting all three queries together, which would shorten the wait as well. The present code guarantees something that this would break: when the first answer carries a code other than "0", the other two queries are never sent. Running them side by side would also put concurrent calls through API classes that have so far been called in sequence here. Keeping the order costs some time but preserves which requests the server sees, and the freeze is the actual complaint.

A BackgroundWorker would fit too, since System.ComponentModel is already imported. It would split the flow into a work handler, a progress handler and a completion handler, with the failure message carried between them. With await the sequence still reads top to bottom, and the file already relies on a using static directive, so the language version is recent enough for await and for exception filters.

The three query blocks are the same text apart from the API method called and the variable names. If each had to gain a progress update, an await and a check for a closed window, that repetition would triple. I therefore hold the three calls as delegates in an array and loop over them, storing each second table in a matching slot. I use lambdas rather than method groups, so each API method is called with the one data argument exactly as it is now. The data sources then take slots 0, 1 and 2 in the order af01, dzd01, sk01, under unchanged dataset names.

The request string stays outside the background work. It reads UserLogin.AAA001 and UserLogin.getCheck(), and building it before the first query keeps those reads on the UI thread and gives every query the same values. What moves to a pool thread is only the API call itself. Those methods are probably plain web calls, but I still have to check that none of them shows a dialog or touches a control when something goes wrong.

Once the window is visible during the load, the user can close it, which is impossible today. That is the most delicate part. Each load gets its own CancellationTokenSource, and OnFormClosed cancels it. After every await the handler looks at the token first and returns if it is cancelled, before reading the answer. A call already on its way cannot be aborted through these API methods, so it runs to its end and its result is discarded.

I prefer the token to testing IsDisposed. A form shown with ShowDialog is hidden on closing and is not disposed until its owner does so, so IsDisposed could still be false when the answer arrives and the handler would carry on for a window nobody sees. A per-load token also behaves if the same instance is shown again: an old load keeps its own cancelled token and cannot mistake the new opening for its own.

Exceptions need a decision as well. If a query throws while the window is open, the exception leaves the async handler and is raised on the UI thread's message loop, where the application's usual handling of unhandled exceptions should see it, much as with a throw from the handler today. The finally block hides the progress line, so the window does not go on claiming to load. If the window has been closed in the meantime, the exception belongs to a query whose answer is no longer wanted, and a filter on the token swallows only that case.

Take a run where the first answer has code "0" and the second has code "1" with message "no data". The present lines show "no data", close the form and return, and sk01_query is never called. With the new code the progress line reads 1/3, then 2/3, the same text appears, the form closes and the third delegate is never invoked. The visible difference is that the window is already on screen behind the message, so I pass the form as the owner of the message box to keep it on top of the right window.

Now take a user who closes the window while dzd01_PrintQ is still out. Today the click has nothing to land on; the program is stuck until all three answers are in. With the new code OnFormClosed cancels the token, the second answer comes back, the check after the await returns, and neither sk01_query nor RefreshReport runs. Had that second answer carried a code other than "0", its message would not be shown either, because the token is checked before the code.

The progress line is a Label docked to the top of the form. It goes into the Controls collection after the viewer, because docking is laid out from the end of that collection; the label takes its strip first and the filled viewer gets what remains. Hiding it when the load ends hands that strip back, so the finished report has the full client area. The handler also makes it visible at the start, which matters if an instance is shown a second time.

For callers the constructor is unchanged, so both print forms that pass DZD002.Text compile and behave as before up to the moment the window opens. The timing does shift: a form that has appeared is no longer a form whose report is filled. StatementTests.cs hooks in through Ui.When on StatementReport, and if it looks at the report's contents as soon as the form shows up, it probably has to wait for the progress line to vanish first. That is worth checking.

Tests should pin down four things: three "0" answers lead to three data sources under the names DataSetAf01, DataSetDzd01 and DataSetSk01; a failing second answer shows its message, closes the form and prevents the third query; closing during a query starts no further query and shows no message; and a query that throws with the window open leaves no progress line behind. The two comments that describe the window and its layout also have to mention the background load and the label.

@@ -3,6 +3,8 @@
  * value given to the constructor and UserLogin.getCheck(). It sends that request to three web API
  * queries in turn and binds the second table of each answer to the embedded report dzd1.rdlc. Each
  * answer's first table carries a status row, and the window closes at the first query that fails.
+ * The queries run off the UI thread while the open window shows a progress line. Closing the window
+ * during that time abandons the load.
  */
 using static evrenia.Database;
 using evrenia.tools;
@@ -16,6 +18,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace evrenia.Report.dzd1
@@ -25,6 +29,8 @@
         string DZD002;
         private System.ComponentModel.IContainer components = null;
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer;
+        private System.Windows.Forms.Label loadingLabel;
+        private CancellationTokenSource loadCancel;
 
         /// <summary>
         /// The value is stored after InitializeComponent because the Load handler that reads it
@@ -38,9 +44,10 @@
             this.DZD002 = DZD002;
         }
 
-        private void Dzd01_dzd1_Load(object sender, EventArgs e)
+        private async void Dzd01_dzd1_Load(object sender, EventArgs e)
         {
-            // The same request string is sent to all three queries.
+            // The same request string is sent to all three queries. It is built here, on the UI
+            // thread, before the first of them starts.
             string data = JsonDTB.SerializeDictionaryToJsonString(
                 new Dictionary<string, object>(){
                 { "AAA001",UserLogin.AAA001},
@@ -48,35 +55,52 @@
                 { "check",UserLogin.getCheck()}
                 });
 
-            List<DataTable> Listdt1 = Af01Api.af01_dzdPrintQ(data);
-            // Each answer must hold at least two tables, the first with a row holding code and
-            // message. Any code other than "0" shows the message and closes the form, and the
-            // return keeps the remaining queries from running.
-            if (Listdt1[0].Rows[0]["code"].ToString() != "0")
+            Func<List<DataTable>>[] queries =
             {
-                MessageBox.Show(Listdt1[0].Rows[0]["message"].ToString());
-                this.Close();
+                () => Af01Api.af01_dzdPrintQ(data),
+                () => Dzd01Api.dzd01_PrintQ(data),
+                () => Sk01Api.sk01_query(data)
+            };
+            DataTable[] answers = new DataTable[queries.Length];
+
+            // Every load has its own token, which OnFormClosed cancels.
+            loadCancel = new CancellationTokenSource();
+            CancellationToken token = loadCancel.Token;
+            this.loadingLabel.Visible = true;
+            try
+            {
+                for (int i = 0; i < queries.Length; i++)
+                {
+                    this.loadingLabel.Text = "正在加载数据（" + (i + 1) + "/" + queries.Length + "）…";
+                    List<DataTable> Listdt = await Task.Run(queries[i]);
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    // Each answer must hold at least two tables, the first with a row holding code
+                    // and message. Any code other than "0" shows the message and closes the form,
+                    // and the return keeps the remaining queries from running.
+                    if (Listdt[0].Rows[0]["code"].ToString() != "0")
+                    {
+                        MessageBox.Show(this, Listdt[0].Rows[0]["message"].ToString());
+                        this.Close();
+                        return;
+                    }
+                    answers[i] = Listdt[1];
+                }
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The window is closed, so nobody waits for the query that failed.
                 return;
             }
-            DataTable af01 = Listdt1[1];
-
-            List<DataTable> Listdt2 = Dzd01Api.dzd01_PrintQ(data);
-            if (Listdt2[0].Rows[0]["code"].ToString() != "0")
+            finally
             {
-                MessageBox.Show(Listdt2[0].Rows[0]["message"].ToString());
-                this.Close();
-                return;
+                if (!token.IsCancellationRequested)
+                {
+                    this.loadingLabel.Visible = false;
+                }
             }
-            DataTable dzd01 = Listdt2[1];
-
-            List<DataTable> Listdt3 = Sk01Api.sk01_query(data);
-            if (Listdt3[0].Rows[0]["code"].ToString() != "0")
-            {
-                MessageBox.Show(Listdt3[0].Rows[0]["message"].ToString());
-                this.Close();
-                return;
-            }
-            DataTable sk01 = Listdt3[1];
 
 
 
@@ -84,15 +108,24 @@
             // names in dzd1.rdlc, or the report finds no data. RefreshReport then renders with
             // them.
             this.reportViewer.LocalReport.DataSources.Clear();
-            ReportDataSource DataSetAf01_rs = new ReportDataSource("DataSetAf01", af01);
-            ReportDataSource DataSetDzd01_rs = new ReportDataSource("DataSetDzd01", dzd01);
-            ReportDataSource DataSetSk01_rs = new ReportDataSource("DataSetSk01", sk01);
+            ReportDataSource DataSetAf01_rs = new ReportDataSource("DataSetAf01", answers[0]);
+            ReportDataSource DataSetDzd01_rs = new ReportDataSource("DataSetDzd01", answers[1]);
+            ReportDataSource DataSetSk01_rs = new ReportDataSource("DataSetSk01", answers[2]);
 
             this.reportViewer.LocalReport.DataSources.Add(DataSetAf01_rs);
             this.reportViewer.LocalReport.DataSources.Add(DataSetDzd01_rs);
             this.reportViewer.LocalReport.DataSources.Add(DataSetSk01_rs);
             this.reportViewer.RefreshReport();
 
+        }
+
+        /// <summary>
+        /// Abandons a load that is still running. The query already sent finishes unheeded.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            loadCancel?.Cancel();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -105,13 +138,15 @@
         }
 
         /// <summary>
-        /// Docks the viewer to fill the window, points it at the report embedded in the assembly,
+        /// Docks the viewer to fill the window below the progress line, which is hidden once the
+        /// load ends, points the viewer at the report embedded in the assembly,
         /// and hooks the Load handler that fetches the data.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(StatementReport));
             this.reportViewer = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.loadingLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.reportViewer.Dock = System.Windows.Forms.DockStyle.Fill;
             this.reportViewer.LocalReport.ReportEmbeddedResource = "evrenia.Report.dzd1.dzd1.rdlc";
@@ -121,10 +156,15 @@
             this.reportViewer.Size = new System.Drawing.Size(881, 644);
             this.reportViewer.TabIndex = 1;
             this.reportViewer.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
+            this.loadingLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.loadingLabel.Name = "loadingLabel";
+            this.loadingLabel.Size = new System.Drawing.Size(881, 24);
+            this.loadingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(881, 644);
             this.Controls.Add(this.reportViewer);
+            this.Controls.Add(this.loadingLabel);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "StatementReport";
             this.Text = "对账单";
